The rule that decides which level array belongs to which game type is written out three times: in the player cap lookup, in the quick start and in the hosted start. Game types are bare numbers throughout, and the closing steps of a start are repeated in all three starters. Adding or reordering a mode means changing every copy in step, and a missed one could check the cap of one level and start another. Each of these rules should be stated once and read by name. Callers must notice nothing: same signatures, results, refusals and exceptions.

The class answers two questions about a quick or hosted match: how many players a level allows, and how to start it. Both depend on the same rule, which turns a game type and a quick-or-hosted choice into one of six arrays. Today that rule has no home of its own. GetMaxAllowedPlayersAmount carries it as two nested switches, StartQuickGame carries the quick half again, and StartHostGame carries the hosted half again.

The copies agree at present, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The menu takes the enemy count from the cap lookup, as the smaller of its own count plus one and the cap minus one, and passes the outcome to the starter. If the two switches ever disagree about what game type 1 means, the bot count is computed for one level and written into another, and the compiler has nothing to say about it.

The bare numbers make this worse. The same three values appear as case labels 0, 1 and 2, as the guard gameType >= 3, as gameType == 2 to mean domination, and as gameType != 0 to mean a team mode. A reader has to rebuild the meaning from the array names each time, and a search for a digit finds no useful set of places. I want the three values named once as private constants, DEATH_MATCH, TEAM_DEATH_MATCH and DOMINATION, holding exactly the numbers in use now.

With the names in place, one private function, GetLevels, can own the mapping. It takes the game type and isNet and returns the array, with one case per mode and the quick and hosted arrays side by side in each case. That layout also makes a missing counterpart easy to spot, which the present layout hides by placing the two halves in separate switches.

The delicate part is what GetLevels returns for a game type it does not know. Null is natural, but null is also what a known mode yields once Reset has cleared the arrays. The starters treat both alike and refuse. GetMaxAllowedPlayersAmount does not: an unknown type gives 0, while a known type with a null array throws when it is indexed. If I simply turned null into 0 there, a cleared manager would begin to report a cap of zero instead of failing, and that is a different result for callers.

So I keep the question of whether the type is known separate, in IsKnownGameType, which tests the range from DEATH_MATCH to DOMINATION. The cap lookup asks it first and returns 0 when the answer is no, then indexes whatever GetLevels returns. This preserves one more detail: an unknown type returns 0 today without reading _gameManager at all, so it works even before the manager exists, and it still will. The two starters use the same test in their opening guard in place of the pair of comparisons with 0 and 3.

The third repetition is the end of a start. StartCampaign, StartQuickGame and StartHostGame each call TouchUp on the chosen entry, then Reset on the manager, then return the operation. The order matters, because Reset drops the arrays and should run only after the entry has been used, yet only the campaign copy explains this. I move the three steps into a private Launch and let the explanation go with them, so the reason stands where the order is fixed.

I considered going further and folding the quick and hosted starters into one body with an isNet parameter. They look close enough to invite it, but they differ in one respect that is easy to lose: the quick start writes redBotsInLevel, while the hosted start never touches it and leaves whatever the entry already holds. A merged body would need a branch for that, plus a fixed difficulty passed in for hosted games. Keeping two short starters over shared helpers shows the difference plainly. Whether hosted team games ought to set a red share is a question of game behaviour, and I do not want to settle it inside a restructuring.

Another route is an enum for the game type. It would read well inside the class, but the public methods take an int, the menu passes its own integer field, and a test calls StartQuickGame with a literal 3. Changing the parameter type would break those calls, and casting at the boundary would add noise for little gain. Integer constants give the names without moving the boundary. A table of arrays built in Awake is also possible, but the scene setup assigns the public fields directly, and campaignLevels is even replaced later by a test, so a table captured early could go stale. Reading the fields at the moment of the call avoids that.

Take the cap lookup with game type 1, level 2 and isNet true. Under the present lines the outer test goes to the hosted branch, case 1 is chosen, and the result is the maxAllowedPlayersAmount of hostTeamDeathMatchLevels[2]. Under the new lines IsKnownGameType(1) is true, GetLevels picks hostTeamDeathMatchLevels through the TEAM_DEATH_MATCH case, and index 2 is read from it, giving the same number. With game type 3 both versions give 0, and with a level index past the end both throw from the array access.

Take a quick start with game type 2, level 0 and 5 easy bots, with a limit of 3 and a time of 120. Today the guard passes, the switch selects quickDominationLevels, the settings step is told that this is domination, and redBotsInLevel becomes (5 - 1) / 2, which is 2. Afterwards the guard passes by way of IsKnownGameType, GetLevels returns the same array, gameType == DOMINATION is true, and the red share is again 2. With game type 3 the old guard refuses because 3 >= 3, and the new one because 3 is above DOMINATION; both return null before anything is written.

The order of checks inside the starters has to stay as it is. Arguments are judged first, so a negative level or limit returns null even without a manager. Only then is the array fetched, where a missing manager still throws as it does now, and only after that come the null and length checks. I also leave the indexing in the starters themselves. A helper that returned the entry would tempt someone to treat an empty slot as a refusal, whereas now it fails when the settings are written.

StartCampaign keeps its own selection, since it has a single array and no game type; only its ending changes, and isAsync is still set before TouchUp runs. The new members are all private, so the scene setup that fills the seven public arrays should be unaffected. The constants are not instance fields either, so they should add nothing to what the inspector shows or stores. The overview comment at the top gains a sentence saying where the mapping and the final steps live, because that is the first thing someone adding a mode needs to know.

Tests should pin the mapping itself. I would give each of the six arrays an entry with a distinct cap and check all six combinations of game type and isNet, then check that game types -1 and 3 give 0, and that a known type still throws once the arrays have been cleared. For the starters, it is worth checking that a domination start fills DominationPoints and leaves FragsAmount at 0, that 5 bots in a team mode give 2 red bots, that a hosted start leaves redBotsInLevel alone, and that the arrays are null after any successful start.

@@ -3,7 +3,8 @@
  * that reach them through the _gameManager set in Awake. Each starter checks its arguments and
  * picks a MenuItemScript by mode and level. It writes bot and limit settings into that entry,
  * calls its TouchUp and returns the AsyncOperation it gives back. After a start, Reset nulls every
- * level array, so later starter calls on the same instance return null.
+ * level array, so later starter calls on the same instance return null. GetLevels alone maps a
+ * gameType to its array, and Launch alone performs the closing TouchUp and Reset steps.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public MenuItemScript[] hostDominationLevels;
 	[HideInInspector]
 	public static GameManager _gameManager;
+
+	// Values of gameType in the quick and hosted starters.
+	const int DEATH_MATCH = 0;
+	const int TEAM_DEATH_MATCH = 1;
+	const int DOMINATION = 2;
 	
 	
 	public virtual void Awake()
@@ -58,37 +64,40 @@
 	}
 	
 	/// <summary>
-	/// gameType 0, 1 and 2 select the …DeathMatchLevels, …TeamDeathMatchLevels and
-	/// …DominationLevels arrays, quick or host according to isNet. Any other gameType returns 0.
+	/// True for the game types that GetLevels can map to an array.
+	/// </summary>
+	static bool IsKnownGameType(int gameType)
+	{
+		return (gameType >= DEATH_MATCH) && (gameType <= DOMINATION);
+	}
+
+	/// <summary>
+	/// Picks the level array of a game type, quick or host according to isNet. An unknown gameType
+	/// returns null without reading _gameManager. A known one also returns null after Reset.
+	/// </summary>
+	static MenuItemScript[] GetLevels(int gameType, bool isNet)
+	{
+		switch (gameType)
+		{
+			case DEATH_MATCH:
+				return isNet ? _gameManager.hostDeathMatchLevels : _gameManager.quickDeathMatchLevels;
+			case TEAM_DEATH_MATCH:
+				return isNet ? _gameManager.hostTeamDeathMatchLevels : _gameManager.quickTeamDeathMatchLevels;
+			case DOMINATION:
+				return isNet ? _gameManager.hostDominationLevels : _gameManager.quickDominationLevels;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the player cap of a level in the array that GetLevels picks. An unknown gameType
+	/// returns 0, but a known one with a missing array or level throws.
 	/// </summary>
 	public static int GetMaxAllowedPlayersAmount(int gameType, int levelNumber, bool isNet) {
-		int res = 0;
-		if (!isNet) {
-			switch (gameType) {
-				case 0:
-					res = _gameManager.quickDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-					break;
-				case 1:
-					res = _gameManager.quickTeamDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-					break;
-				case 2:
-					res = _gameManager.quickDominationLevels[levelNumber].maxAllowedPlayersAmount;
-					break;
-			}
-		} else {
-			switch (gameType) {
-				case 0:
-					res = _gameManager.hostDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-					break;
-				case 1:
-					res = _gameManager.hostTeamDeathMatchLevels[levelNumber].maxAllowedPlayersAmount;
-					break;
-				case 2:
-					res = _gameManager.hostDominationLevels[levelNumber].maxAllowedPlayersAmount;
-					break;
-			}
-		}
-		return res;
+		if (!IsKnownGameType(gameType))
+			return 0;
+		return GetLevels(gameType, isNet)[levelNumber].maxAllowedPlayersAmount;
 	}
 	
 	public static AsyncOperation StartCampaign(int levelNumber, bool isAsync)
@@ -99,12 +108,19 @@
       return null;
     MenuItemScript mi = (MenuItemScript)_gameManager.campaignLevels[levelNumber].gameObject.GetComponent(typeof(MenuItemScript));
     mi.isAsync = isAsync;
-    AsyncOperation ao = mi.TouchUp();
-    // Reset runs after TouchUp, so the arrays are cleared only once the chosen entry has been
-    // used.
-    _gameManager.Reset();
-    return ao;
+    return Launch(mi);
   }
+
+	/// <summary>
+	/// Last step of every starter. Reset runs after TouchUp, so the arrays are cleared only once
+	/// the chosen entry has been used.
+	/// </summary>
+	static AsyncOperation Launch(MenuItemScript mi)
+	{
+		AsyncOperation ao = mi.TouchUp();
+		_gameManager.Reset();
+		return ao;
+	}
 
 	public static AsyncOperation StartCampaign(int levelNumber)
 	{
@@ -117,63 +133,35 @@
 	/// </summary>
 	public static AsyncOperation StartQuickGame(int gameType, int levelNumber, int botCount, BOT_COMPLEXITY_TYPES botComplexity, int fragORpointLimit, float timeLimit) 
 	{
-		if ((gameType < 0) || (gameType >= 3) || (levelNumber < 0) || (botCount < 0) ||
+		if (!IsKnownGameType(gameType) || (levelNumber < 0) || (botCount < 0) ||
 			((fragORpointLimit < 0)) || (timeLimit < 0.0f))
 			return null;
-		MenuItemScript[] levels = null;
-		switch (gameType)
-		{
-			case 0:
-				levels = _gameManager.quickDeathMatchLevels;
-				break;
-			case 1:
-				levels = _gameManager.quickTeamDeathMatchLevels;
-				break;
-			case 2:
-				levels = _gameManager.quickDominationLevels;
-				break;
-		}
+		MenuItemScript[] levels = GetLevels(gameType, false);
 		if ((levels == null) || (levelNumber >= levels.Length))
 			return null;
 		MenuItemScript mi = levels[levelNumber];
-		SetupLevel(mi, botCount, botComplexity, fragORpointLimit, timeLimit, gameType == 2);
+		SetupLevel(mi, botCount, botComplexity, fragORpointLimit, timeLimit, gameType == DOMINATION);
 		// Team modes put (botCount − 1) / 2 bots on red using integer division: 5 bots give 2 and
 		// 4 give 1. 0 bots give 0, because C# truncates −1 / 2 toward zero.
-		if (gameType != 0)
+		if (gameType != DEATH_MATCH)
 			mi.redBotsInLevel = (botCount - 1) / 2;
 		else
 			mi.redBotsInLevel = 0;
-		AsyncOperation ao = mi.TouchUp();
-		_gameManager.Reset();
-		return ao;
+		return Launch(mi);
 	}
 
 	public static AsyncOperation StartHostGame(int gameType, int levelNumber, int playersCount, int fragORpointLimit, float timeLimit)
 	{
-		if ((gameType < 0) || (gameType >= 3) || (levelNumber < 0) || playersCount < 0 ||
+		if (!IsKnownGameType(gameType) || (levelNumber < 0) || playersCount < 0 ||
 			((fragORpointLimit < 0)) || (timeLimit < 0.0f))
 			return null;
-		MenuItemScript[] levels = null;
-		switch (gameType)
-		{
-			case 0:
-				levels = _gameManager.hostDeathMatchLevels;
-				break;
-			case 1:
-				levels = _gameManager.hostTeamDeathMatchLevels;
-				break;
-			case 2:
-				levels = _gameManager.hostDominationLevels;
-				break;
-		}
+		MenuItemScript[] levels = GetLevels(gameType, true);
 		if ((levels == null) || (levelNumber >= levels.Length))
 			return null;
 		MenuItemScript mi = levels[levelNumber];
 		// Host games fill the level with playersCount hard bots.
-		SetupLevel(mi, playersCount, BOT_COMPLEXITY_TYPES.HARD_BOT, fragORpointLimit, timeLimit, gameType == 2);
-		AsyncOperation ao = mi.TouchUp();
-		_gameManager.Reset();
-		return ao;
+		SetupLevel(mi, playersCount, BOT_COMPLEXITY_TYPES.HARD_BOT, fragORpointLimit, timeLimit, gameType == DOMINATION);
+		return Launch(mi);
 	}
 
 	/// <summary>
